The HTML exporter works out where its installed support files live separately for the stylesheet and for the CSS, using the same long path expression twice. If the lookup rule ever changes, one copy could be missed and the two files would be sought in different folders. State the rule once, and keep the files read, their order and the failure on a missing file as they are.

CreateXslConverter needs two text files, converter.xsl and styles.css, and both have to sit beside the executing assembly. For each one it asks Assembly.GetExecutingAssembly() for its Location, takes the directory name, combines it with the file name and reads the whole text. The two copies do not even look alike: the first goes through a local called path, while the second packs everything into one nested expression. A reader has to compare them piece by piece to learn that they follow the same rule, and the comment above them is the only place where that rule is said plainly.

The cause is that "read a file installed next to us" has no name of its own in this class. I give it one, a private static method called ReadInstalledFile that takes the bare file name and returns the text. Both reads then become one short line each, and the remark about sitting beside the assembly moves to the code that enforces it. The alternative is a local variable for the assembly folder inside CreateXslConverter. That removes the repeated directory lookup, but leaves the combining and reading written out twice, so the method would still mix locating files with preparing the stylesheet.

Take an assembly loaded from C:\App\Export.dll. Today the first expression gives C:\App\converter.xsl and the second gives C:\App\styles.css, and each is read with File.ReadAllText. With the helper, the argument "converter.xsl" gives C:\App\converter.xsl and "styles.css" gives C:\App\styles.css, read by the same call with the same default encoding detection. Because the helper lives in the same class, GetExecutingAssembly still answers with the same assembly, which would not be certain if I put it in a shared utility in another project.

Failure needs the same care. If styles.css is absent from C:\App, ReadAllText throws FileNotFoundException now, after converter.xsl has already been read; the order of the two reads is kept, so the same exception surfaces at the same point. I do not catch or wrap anything in the helper, since an export without its stylesheet has nothing sensible to fall back on. If the assembly reports an empty Location, building the path throws today and still throws. The program constructs this exporter with an output path, the evaluation flag and the included columns, and none of that is touched.

The CSS_FILE replacement keeps working on the same cssContent local, so the prepared stylesheet text is identical. A useful test places both files beside the assembly, exports to an HTML file and checks that the CSS text appears inline in the result; a second one removes styles.css and expects construction to fail with FileNotFoundException. The helper itself is private and needs no test of its own. I leave the creation of the temporary folder alone, because it has nothing to do with finding installed files.

@@ -124,12 +124,10 @@
         /// </summary>
         private void CreateXslConverter()
         {
-            // converter.xsl and styles.css must sit beside the assembly; if either is missing the
-            // constructor throws.
-            string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "converter.xsl");
-            m_xslTransform = File.ReadAllText(path);
-
-            string cssContent = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "styles.css"));
+            // Both files are installed with the program; if either is missing the constructor
+            // throws.
+            m_xslTransform = ReadInstalledFile("converter.xsl");
+            string cssContent = ReadInstalledFile("styles.css");
             // Inlines the CSS text in place of the CSS_FILE placeholder so the HTML does not
             // depend on an external file.
             m_xslTransform = m_xslTransform.Replace("CSS_FILE", cssContent);
@@ -141,6 +139,19 @@
             string htmlTempPath = Path.Combine(Path.GetTempPath(), "EvnoRo");
             if (Directory.Exists(htmlTempPath) == false)
                 Directory.CreateDirectory(htmlTempPath);
+        }
+
+        /// <summary>
+        /// Reads the whole text of a file that is installed beside the executing assembly
+        /// </summary>
+        /// <param name="fileName">Name of the installed file, without a folder</param>
+        /// <returns>Text of the file</returns>
+        private static string ReadInstalledFile(string fileName)
+        {
+            // Installed files must sit in the same folder as the assembly. A missing file is not
+            // handled here, so the exception reaches the caller.
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return File.ReadAllText(Path.Combine(assemblyFolder, fileName));
         }
 
         /// <summary>
